When the connection drops or the server is briefly unreachable, sending feedback fails on the very first attempt and the user has to submit again by hand. Every submission already carries an idempotency key meant for repeated sends, yet the client never repeats one itself. Whoever sets up the feedback client should be able to ask for a limited number of automatic resends after network failures, with a pause between them that can be adjusted. Refusals from the server must not be resent, cancellation must still stop everything promptly, and existing setups must behave exactly as they do today.

The client makes one call to `_http.SendAsync` per submission. If that call throws, the file's own header says what follows: transport errors become a `FeedbackSubmissionException` marked as a network failure, except cancellation requested by the caller. So a connection that drops for half a second costs the user the same as a server that is down all day, namely a failed submission and a manual retry.

What makes this worth fixing here is that the groundwork for a repeat already exists. The message carries an `Idempotency-Key` header taken from the draft's `ClientRequestId`, and the comment beside it says the same value is in the body so that resubmitting the same draft repeats the same key. The key matters most when a send fails after the server may already have received it, and that is exactly where the client currently gives up.

I want the resends to be a setting of the client, not of each submission, because how patient to be depends on the host application and not on the draft. Two optional constructor parameters do that: `networkRetries`, default 0, and `retryDelay`, which falls back to one second. The desktop application and a window test both construct the client with only an `HttpClient`, so those calls still compile, and with zero retries they still get a single send. The application has to pass a count before its users benefit, which I prefer to changing waiting times unasked.

The alternative is a delegating handler placed under the `HttpClient`. It would see a request that is already built, would sit inside the client's overall timeout, and would need to know that this particular POST is safe to repeat. The class that writes the key knows that already, so the decision belongs beside it.

A message cannot be handed to `HttpClient` twice, so each attempt needs a fresh `HttpRequestMessage` and fresh JSON content. I move the construction into `SendOnceAsync` and put the loop in `SendWithRetriesAsync`, both working from the same mapped request, so that the body fields and the key stay identical across attempts. `SubmitAsync` keeps its `try` and simply awaits the loop there. The final failure therefore leaves through the same handlers as the single failure does now.

Not every exception deserves a second try. A missing base address or a body that cannot be serialised fails the same way each time, so I only repeat on `HttpRequestException` and on an `OperationCanceledException` whose token was not triggered by the caller, which is how an `HttpClient` timeout shows up. A refused status is not an exception from `SendAsync` at all: the response is returned from the loop at once, whatever its code, and handled as a refusal without any resend.

Cancellation has two moments to consider. If the caller cancels during a send, the filter sees the triggered token and lets the exception out untouched. If the caller cancels during the pause, `Task.Delay` receives the same token and throws an `OperationCanceledException`, which the existing filter on `ct.IsCancellationRequested` recognises as the caller's own. Neither case waits out the remaining pause or starts another attempt.

Take a client built with `networkRetries` set to 2 and the default delay, against a connection that is refused twice and then answers. Today the equivalent submission fails on the first `HttpRequestException`. With the loop, attempt 0 fails and waits one second, attempt 1 fails and waits two, and attempt 2 returns the response. If the third send fails too, the condition `attempt < _networkRetries` is 2 < 2, so that exception escapes and is reported as the network failure. With the default of 0 the condition is 0 < 0 and the first exception escapes immediately, with no pause.

Two costs come with opting in. Each attempt gets its own `HttpClient` timeout, so a server that hangs can hold the user for several timeouts plus the pauses, which argues for a small count. The other is the server's handling of a repeated key: it probably returns the original receipt, but that still has to be checked before the application turns this on, since an error status for a duplicate would be reported as a refusal of feedback that was in fact stored. Negative arguments are rejected in the constructor, partly because `Task.Delay` reads minus one millisecond as an endless wait.

A test with a stub message handler and `TimeSpan.Zero` as the delay should pin down the number of sends: one by default, three for two failures followed by success, one for a refused status. It should also check that the `Idempotency-Key` header is the same on all three sends, that exhausted resends still give an exception marked as a network failure, and that cancelling during a long pause surfaces as cancellation with no further send.

@@ -2,7 +2,8 @@
  * Sends a feedback draft to the server as a JSON POST and turns the reply into a receipt.
  * SubmitAsync first maps the draft through ToRequest, which trims text and keeps contact email,
  * diagnostics and attachments only when the matching consent flag is set. Transport errors become
- * a FeedbackSubmissionException marked as a network failure, except cancellation requested by the
+ * a FeedbackSubmissionException marked as a network failure, once any resends allowed through the
+ * constructor are used up, except cancellation requested by the
  * caller. A refused status or a reply without a public reference raises the same exception marked
  * as non-network.
  */
@@ -15,14 +16,33 @@
 /// <summary>
 /// Client HTTP du flux de retour : POST /api/feedback avec en-tête
 /// Idempotency-Key et une <see cref="HttpClient"/> fourni (DI).
+/// Sur demande, un envoi interrompu par le réseau est répété avec la même clé.
 /// </summary>
 public sealed class FeedbackApiClient : IFeedbackSubmissionService
 {
     private readonly HttpClient _http;
+    private readonly int _networkRetries;
+    private readonly TimeSpan _retryDelay;
 
-    public FeedbackApiClient(HttpClient http)
+    /// <summary>
+    /// networkRetries is the number of resends allowed after a network failure (none by default);
+    /// retryDelay is the pause before the first one, one second if omitted.
+    /// </summary>
+    public FeedbackApiClient(HttpClient http, int networkRetries = 0, TimeSpan? retryDelay = null)
     {
+        if (networkRetries < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(networkRetries));
+        }
+
+        if (retryDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retryDelay));
+        }
+
         _http = http;
+        _networkRetries = networkRetries;
+        _retryDelay = retryDelay ?? TimeSpan.FromSeconds(1);
     }
 
     public async Task<FeedbackReceipt> SubmitAsync(FeedbackDraft draft, CancellationToken ct = default)
@@ -32,14 +52,7 @@
         HttpResponseMessage response;
         try
         {
-            using var message = new HttpRequestMessage(HttpMethod.Post, "api/feedback")
-            {
-                Content = JsonContent.Create(request, options: FeedbackJson.Options)
-            };
-            // The draft's ClientRequestId is sent both here and in the body, so resubmitting the
-            // same draft repeats the same key; TryAddWithoutValidation skips header format checks.
-            message.Headers.TryAddWithoutValidation("Idempotency-Key", draft.ClientRequestId);
-            response = await _http.SendAsync(message, ct);
+            response = await SendWithRetriesAsync(request, ct);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -73,6 +86,40 @@
             CreatedAtUtc = payload.CreatedAtUtc
         };
     }
+
+    private async Task<HttpResponseMessage> SendWithRetriesAsync(FeedbackSubmissionRequest request, CancellationToken ct)
+    {
+        for (int attempt = 0; ; attempt++)
+        {
+            try
+            {
+                return await SendOnceAsync(request, ct);
+            }
+            catch (Exception ex) when (attempt < _networkRetries && IsNetworkFailure(ex, ct))
+            {
+                // The pause grows with each resend: one delay, then two, then three.
+                await Task.Delay(_retryDelay * (attempt + 1), ct);
+            }
+        }
+    }
+
+    private async Task<HttpResponseMessage> SendOnceAsync(FeedbackSubmissionRequest request, CancellationToken ct)
+    {
+        // A message can be sent only once, so every attempt builds its own.
+        using var message = new HttpRequestMessage(HttpMethod.Post, "api/feedback")
+        {
+            Content = JsonContent.Create(request, options: FeedbackJson.Options)
+        };
+        // The draft's ClientRequestId is sent both here and in the body, so a resend, or submitting
+        // the same draft again, repeats the same key; TryAddWithoutValidation skips header format
+        // checks.
+        message.Headers.TryAddWithoutValidation("Idempotency-Key", request.ClientRequestId);
+        return await _http.SendAsync(message, ct);
+    }
+
+    // A cancellation the caller did not ask for is an HttpClient timeout.
+    private static bool IsNetworkFailure(Exception ex, CancellationToken ct) =>
+        !ct.IsCancellationRequested && ex is HttpRequestException or OperationCanceledException;
 
     private static FeedbackSubmissionRequest ToRequest(FeedbackDraft draft)
     {
